Handing the pixel mapping engine back is awkward when playback commands are still on their way. Release goes out at once, even if fire, stop, fade-out, level or speed calls made through the same client have not returned, so an owner's last commands can land after it has let go. Today the caller must gather every task from every call site to avoid that.

Give callers a way to release the engine once the playback commands already sent have returned, with an upper limit on the wait, and tell them whether everything finished in time. The existing Release must behave as before.

Release takes an owner device id and passes it straight to the channel. FireEffects, StopEffects, FadeOutEffects, SetEffectPlaybackLevels, SetEffectCueLevelsWithTimes and SetEffectSpeed each return the channel's task unawaited. Nothing connects the two sides: the client keeps no record of which playback calls are still open, and Release has no reason to care.

That leaves the ordering entirely to the caller. Suppose one part of a program calls FadeOutEffects and another calls Release("desk-1") a moment later. Under the present lines the release call leaves immediately, whether or not the fade-out call has returned. How the service orders the two probably depends on its concurrency settings, which I would not want a handover to rest on. If the fade-out is handled second, it acts on an engine that its sender has already given up.

A caller can avoid this today only by holding on to every task it gets from the six playback members and waiting for them all. That is workable when one method does everything, but playback calls typically come from several places, and one forgotten task brings the problem back. The client is the single point that all of these calls pass through, so it is the natural place to remember them.

I do not want to change Release itself. It is synchronous, and making it wait would turn a quick call into one that can block for as long as the slowest playback call, possibly on a user interface thread. Some callers may also want an immediate release precisely because playback is stuck. So Release keeps its body, and the waiting variant becomes a separate member, ReleaseAfterPlaybackAsync, on the client class.

The new member takes the owner id and a longest wait, and returns a task carrying a bool. With the fade-out still open, ReleaseAfterPlaybackAsync("desk-1", TimeSpan.FromSeconds(2)) waits; if the fade-out call returns after half a second, the release goes out then and the result is true. If the fade-out has not returned after two seconds, the release goes out anyway and the result is false. With nothing open, it releases without waiting and yields true.

Releasing after the limit, rather than refusing to, is deliberate. An owner that wants to let go should not be held by one call that never comes back, and the bool lets it decide whether the late call matters. A caller that really wants to wait without limit can pass Timeout.InfiniteTimeSpan, since Task.Delay accepts it. Other negative values are refused by Task.Delay, and because the delay is created before the outstanding calls are looked at, they fail the same way whether or not anything is open, with no release sent.

What the wait covers needs to be stated precisely. A returned FadeOutEffects task says that the service call is over; it probably does not say that a five second fade has run to its end. The new member therefore promises that the commands have returned, not that the lights have settled, and its comment says so. Waiting for the visible fade would need knowledge of the engine that this proxy does not have.

Only commands sent before the call are waited for. I take a copy of the open tasks under a lock and wait on that copy. Looping until the list is empty sounds stricter, but a part of the program that keeps adjusting levels would keep the release from ever going out before the limit. A fixed copy gives a clear meaning: everything sent so far comes first, and anything sent later is the caller's own business.

I limit the record to the six members that act on playing effects: fire, stop, fade out, the two level setters and speed. Those are the calls whose late arrival would show on the output after a handover. EnableEffectEngineCounters sits right after them and is left alone, because switching counters has no bearing on what is playing. If another call that returns a plain Task later proves to matter at handover, wrapping its return in the same helper is enough.

Faults need care. The caller already receives the playback task and sees any failure through it, so the record must neither swallow that failure nor report it a second time. TrackPlayback returns the very same task instance, and its continuation removes the entry without reading the exception. For the wait I choose ContinueWhenAll with an empty body over WhenAll, since WhenAll would end faulted if any command failed, and nothing in the wait would read that second fault. A failed stop counts as returned, and the release still follows. If the channel call throws before it produces a task, the helper is never reached and nothing is recorded.

The thread on which the release runs matters too, because Release is a blocking call on a duplex channel. Were it to run inline on the thread that completes the last playback task, it might occupy the very thread the channel needs to receive the reply. ContinueWhenAll with TaskContinuationOptions.None and the default scheduler moves the work to the thread pool first, and ConfigureAwait(false) keeps it off a captured context. The bookkeeping continuation may run inline, as it only takes a short lock and removes one entry.

The new member calls the virtual Release rather than going to the channel directly, so a subclass that overrides Release sees this path as well. An exception from that call ends up in the returned task, whereas a direct call to Release throws it out of the method. The interfaces stay as they are, because this is a matter of the client's own calls and not an operation the service offers. Code that holds the client only through an interface has to reach the class to use it.

Two comments stop being true once this exists. The opening comment says that each method has no logic of its own, and the class summary calls everything a one-line forwarding method. Both have to name the exception, otherwise the next reader will assume that the playback members are pure pass-through. The playback members still hand back the channel's task, so callers that await them or ignore them notice no difference.

Tests should use a stand-in channel whose playback tasks the test completes by hand. They should pin down that no release is sent while a fade-out is open, that it is sent once the task completes and the result is true, and that a short limit gives false with the release still sent. A faulted stop should still lead to a release and leave the fault on the task the caller holds. A command sent after the wait begins should not delay it, and plain Release should go out at once with playback open.

@@ -1,7 +1,9 @@
 /*
  * Client proxy over a duplex service channel that drives a pixel-mapping effect engine. Each
  * method hands its arguments to the channel from AcwDuplexClientBase and returns what the channel
- * returns, with no logic of its own. The constructor wraps the caller's talkback object in an
+ * returns. The one exception is ReleaseAfterPlaybackAsync, which waits for the playback commands
+ * already sent through this client before it releases the engine; the playback members record
+ * their tasks for that purpose. The constructor wraps the caller's talkback object in an
  * InstanceContext, so calls the service makes back to this client arrive on that object. Some
  * members reach the channel through a cast to IPixelMapperEngineFunctions, and the rest go through
  * the channel's own type. Task-returning members hand back the channel's task unawaited, so
@@ -20,13 +22,24 @@
 	
 	
 	/// <summary>
-	/// Debuggers step over these one-line forwarding methods instead of into them.
+	/// Debuggers step over these methods instead of into them; apart from the playback tracking
+	/// they are one-line forwarding methods.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	public class PixelMapperEngineClient : AcwDuplexClientBase<IPixelMapperEngine>, IPixelMapperEngine, IPixelMapperEngineFunctions, IAcwServiceKeepAlive
 	{
 		
 		/// <summary>
+		/// Guards playbackInFlight, which callers and completing tasks touch from different threads.
+		/// </summary>
+		private readonly object playbackLock = new object();
+		
+		/// <summary>
+		/// Tasks of the playback commands that have been sent but have not returned yet.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Threading.Tasks.Task> playbackInFlight = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
+		
+		/// <summary>
 		/// The talkback object becomes the callback target for this connection;
 		/// endpointConfigurationName and address pass unchanged to the base class, which builds the
 		/// channel.
@@ -53,6 +66,23 @@
 		public virtual void Release(string ownerDeviceId)
 		{
 			base.Channel.Release(ownerDeviceId);
+		}
+		
+		/// <summary>
+		/// Releases the engine once the playback commands already sent through this client have
+		/// returned, or once longestWait has passed, whichever comes first. Commands sent after this
+		/// call are not waited for. A returned command means the service call is over, not that a
+		/// fade it started has run to its end.
+		/// </summary>
+		/// <returns>
+		/// True if every one of those commands had returned before the release, whether it succeeded
+		/// or failed; false if the release went out because the wait ran out.
+		/// </returns>
+		public virtual async System.Threading.Tasks.Task<bool> ReleaseAfterPlaybackAsync(string ownerDeviceId, System.TimeSpan longestWait)
+		{
+			bool settled = await WaitForPlaybackAsync(longestWait).ConfigureAwait(false);
+			Release(ownerDeviceId);
+			return settled;
 		}
 		
 		/// <summary>
@@ -131,32 +161,32 @@
 		/// </summary>
 		public virtual System.Threading.Tasks.Task FireEffects(System.Collections.Generic.IEnumerable<int> effectIds, int priority, float playbackLevel, float cueLevel, System.TimeSpan time, System.TimeSpan delay, AcwOutputStream outputStream, int randomSeed, System.TimeSpan fireTime)
 		{
-			return ((IPixelMapperEngineFunctions)(base.Channel)).FireEffects(effectIds, priority, playbackLevel, cueLevel, time, delay, outputStream, randomSeed, fireTime);
+			return TrackPlayback(((IPixelMapperEngineFunctions)(base.Channel)).FireEffects(effectIds, priority, playbackLevel, cueLevel, time, delay, outputStream, randomSeed, fireTime));
 		}
 		
 		public virtual System.Threading.Tasks.Task StopEffects(System.Collections.Generic.IEnumerable<IdToStream> effects)
 		{
-			return ((IPixelMapperEngineFunctions)(base.Channel)).StopEffects(effects);
+			return TrackPlayback(((IPixelMapperEngineFunctions)(base.Channel)).StopEffects(effects));
 		}
 		
 		public virtual System.Threading.Tasks.Task FadeOutEffects(System.Collections.Generic.IEnumerable<IdToStream> effectIds, System.TimeSpan fadeOutTime, System.TimeSpan delayOutTime, bool scaleTimes)
 		{
-			return ((IPixelMapperEngineFunctions)(base.Channel)).FadeOutEffects(effectIds, fadeOutTime, delayOutTime, scaleTimes);
+			return TrackPlayback(((IPixelMapperEngineFunctions)(base.Channel)).FadeOutEffects(effectIds, fadeOutTime, delayOutTime, scaleTimes));
 		}
 		
 		public virtual System.Threading.Tasks.Task SetEffectPlaybackLevels(System.Collections.Generic.IEnumerable<int> effectIds, float level, AcwOutputStream outputStream)
 		{
-			return ((IPixelMapperEngineFunctions)(base.Channel)).SetEffectPlaybackLevels(effectIds, level, outputStream);
+			return TrackPlayback(((IPixelMapperEngineFunctions)(base.Channel)).SetEffectPlaybackLevels(effectIds, level, outputStream));
 		}
 		
 		public virtual System.Threading.Tasks.Task SetEffectCueLevelsWithTimes(System.Collections.Generic.IEnumerable<int> effectIds, float level, System.TimeSpan fadeInTime, System.TimeSpan fadeOutTime, System.TimeSpan delayTime, bool scaleTimes, AcwOutputStream outputStream)
 		{
-			return ((IPixelMapperEngineFunctions)(base.Channel)).SetEffectCueLevelsWithTimes(effectIds, level, fadeInTime, fadeOutTime, delayTime, scaleTimes, outputStream);
+			return TrackPlayback(((IPixelMapperEngineFunctions)(base.Channel)).SetEffectCueLevelsWithTimes(effectIds, level, fadeInTime, fadeOutTime, delayTime, scaleTimes, outputStream));
 		}
 		
 		public virtual System.Threading.Tasks.Task SetEffectSpeed(System.Collections.Generic.IEnumerable<int> effectIds, EffectSpeedSource speedSource, float speed, float masterBpm)
 		{
-			return ((IPixelMapperEngineFunctions)(base.Channel)).SetEffectSpeed(effectIds, speedSource, speed, masterBpm);
+			return TrackPlayback(((IPixelMapperEngineFunctions)(base.Channel)).SetEffectSpeed(effectIds, speedSource, speed, masterBpm));
 		}
 		
 		public virtual System.Threading.Tasks.Task EnableEffectEngineCounters(bool enabled)
@@ -191,5 +221,66 @@
 		{
 			return base.Channel.Ping();
 		}
+		
+		/// <summary>
+		/// Records a playback command until it returns and hands back the same task, so the caller
+		/// still sees its completion and faults first hand.
+		/// </summary>
+		private System.Threading.Tasks.Task TrackPlayback(System.Threading.Tasks.Task command)
+		{
+			lock (playbackLock)
+			{
+				playbackInFlight.Add(command);
+			}
+			command.ContinueWith(ForgetPlayback, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+			return command;
+		}
+		
+		/// <summary>
+		/// Leaves the exception of a failed command unread; it belongs to the caller of the command.
+		/// </summary>
+		private void ForgetPlayback(System.Threading.Tasks.Task command)
+		{
+			lock (playbackLock)
+			{
+				playbackInFlight.Remove(command);
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the commands in flight at the time of the call, for at most longestWait, and
+		/// reports whether all of them have returned.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> WaitForPlaybackAsync(System.TimeSpan longestWait)
+		{
+			using (var stopTimer = new System.Threading.CancellationTokenSource())
+			{
+				System.Threading.Tasks.Task limit = System.Threading.Tasks.Task.Delay(longestWait, stopTimer.Token);
+				System.Threading.Tasks.Task settled = WhenPlaybackReturned();
+				await System.Threading.Tasks.Task.WhenAny(settled, limit).ConfigureAwait(false);
+				stopTimer.Cancel();
+				return settled.IsCompleted;
+			}
+		}
+		
+		/// <summary>
+		/// The returned task never faults, even if one of the commands does.
+		/// </summary>
+		private System.Threading.Tasks.Task WhenPlaybackReturned()
+		{
+			System.Threading.Tasks.Task[] outstanding;
+			lock (playbackLock)
+			{
+				outstanding = playbackInFlight.ToArray();
+			}
+			if (outstanding.Length == 0)
+			{
+				// ContinueWhenAll does not accept an empty array.
+				return System.Threading.Tasks.Task.FromResult(true);
+			}
+			// Not run synchronously: the blocking Release that follows must not occupy the thread
+			// on which the channel completes its calls.
+			return System.Threading.Tasks.Task.Factory.ContinueWhenAll(outstanding, returned => { }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+		}
 	}
 }
